Buff_Use spells out its rules twice, once for live play and once for the preview: the exhibit setup, the floor that keeps the turn count from going below zero, and the condition that makes the buff clickable. Nothing ties the copies together, so a later change to one side could leave the preview promising a click that the live unit refuses, or the reverse. Each of these rules should be stated in a single place that both sides use. Behaviour must stay exactly as it is, live and in preview, and existing callers must need no change.

The class keeps two parallel sets of state, count and countLimit for live play, countPreview and countLimitPreview for the preview. That split is deliberate and should stay. What bothers me is that the rules applied to those values are copied as well. Init and InitPreview both set keyWordString to "KeyWord/Use" and call CreateExhibitController. InitData and InitDataPreview each assign a lambda with the same body, value < 0 ? 0 : value. CheckClickable and CheckClickablePreview both test useable together with a count equal to zero, and differ only in which count they read.

None of this is wrong today, because the copies agree. The weakness is that they agree only by hand. The comment explaining why the clamp exists sits on the live lambda alone, and the one explaining the clickable condition sits on the live check alone, so someone working on the preview half finds neither reason. If the readiness rule ever changes, for example to allow a click with one turn left, it is easy to change one method and forget the other, and then the preview misleads the player.

I want the smallest shape that states each rule once. A private SetupUseExhibit covers the keyword and the exhibit, a static ClampTurnCount covers the floor, and IsClickableAt takes a number of turns and answers whether the buff can be clicked. The public and protected overrides remain, each choosing its own value and handing it over. One alternative is a single method with a preview flag that picks between the two counts, but that adds a branch to every call and hides the one real difference between the paths. Passing the value keeps that difference in plain sight at the call.

The clamp can be a method instead of a lambda because it uses nothing but its argument. Assigning ClampTurnCount to setLimitCallback relies on the callback taking and returning an int. The counts are numbers of turns, are compared with the literal 0 and are clamped to 0, so int is probably right, but the declaration of the count type should be checked, since a method is stricter about this than a lambda with an untyped parameter. A compile settles it.

Take a US property of 2. At present the live count starts at 2, and lowering it gives 1, then 0; a further decrement offers -1 to the lambda, which returns 0. With ClampTurnCount the same -1 gives 0, and 2 and 1 pass through untouched. For the clickable check with useable true, a count of 1 gives false and a count of 0 gives true, under both the present condition and IsClickableAt. With useable false, both give false whatever the count is.

Order matters in a few spots and I keep it. The base initialisation still runs before the exhibit setup, and keyWordString is still assigned before CreateExhibitController, in case creating the exhibit reads it. The starting values are still written before the callback is attached, so a starting value goes through exactly what it goes through now. One small difference is that the count is read before useable is looked at, where today a false useable skips that read. Reading Value is probably a plain getter, so this should not be observable.

The callers I know of are unaffected. Skill_OverclockLoop lowers countPreview.Value directly on the buff, which is a good reason for the preview floor to live in the callback and not in some method of this class that such a caller would bypass. Tutorial_UseUnit asks CheckClickable, whose signature and answers stay the same. The new helpers are private, so nothing outside gains a dependency on them.

A test should pin the two sides against each other. With a US of 2, both counts should go 2, 1, 0 and stay at 0 after another decrement, and both checks should turn true only at 0 and only while useable is true. It should also confirm that both initialisation paths end with the "KeyWord/Use" keyword and one exhibit setup each. The comments about the floor and the clickable condition move to the shared methods, where they hold for both paths.

@@ -12,12 +12,15 @@
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
-        keyWordString = "KeyWord/Use";
-        CreateExhibitController();
+        SetupUseExhibit();
     }
     public override void InitPreview(ShipUnitController shipUnitController)
     {
         base.InitPreview(shipUnitController);
+        SetupUseExhibit();
+    }
+    private void SetupUseExhibit()
+    {
         keyWordString = "KeyWord/Use";
         CreateExhibitController();
     }
@@ -31,23 +34,21 @@
         base.InitData();
         count.Value = GetProperty("US");
         countLimit.Value = GetProperty("US");
-        // The limit callback clamps the count at zero, so OnTurnCount never drives it negative and
-        // the ==0 check in CheckClickable stays reachable. Example: US of 2 gives counts of 1,
-        // then 0, then 0 again.
-        count.setLimitCallback = (value) =>
-        {
-            return value < 0 ? 0 : value;
-        };
+        count.setLimitCallback = ClampTurnCount;
     }
     protected override void InitDataPreview()
     {
         base.InitDataPreview();
         countPreview.Value = GetProperty("US");
         countLimitPreview.Value = GetProperty("US");
-        countPreview.setLimitCallback = (value) =>
-        {
-            return value < 0 ? 0 : value;
-        };
+        countPreview.setLimitCallback = ClampTurnCount;
+    }
+    // Limit callback of both the live and the preview count. It clamps at zero, so lowering a
+    // count never drives it negative and the ==0 check in IsClickableAt stays reachable.
+    // Example: US of 2 gives counts of 1, then 0, then 0 again.
+    private static int ClampTurnCount(int value)
+    {
+        return value < 0 ? 0 : value;
     }
     public override bool OnTrigger()
     {
@@ -93,20 +94,16 @@
 
     public override bool CheckClickable()
     {
-        // The buff is clickable only when the cooldown has fully run out; any count above zero
-        // blocks it.
-        if (useable && count.Value==0)
-        {
-            return true;
-        }
-        return false;
+        return IsClickableAt(count.Value);
     }
     public override bool CheckClickablePreview()
     {
-        if (useable && countPreview.Value == 0)
-        {
-            return true;
-        }
-        return false;
+        return IsClickableAt(countPreview.Value);
+    }
+    // The buff is clickable only when the cooldown has fully run out; any count above zero
+    // blocks it. The live and the preview check both use this rule.
+    private bool IsClickableAt(int turnsLeft)
+    {
+        return useable && turnsLeft == 0;
     }
 }
